When an ASCII fault log download finishes, the text file is always launched in the system's default editor. There is no way to just save it, which gets in the way when the user only wants the file on disk or is running several downloads in a row. An option is wanted to turn the automatic opening off. It should apply program-wide, like the existing auto-baud switch, and today's behaviour should stay the default.

Today, `Save` writes the collected bytes to the target file. Whenever `m_lstData` holds anything, it then branches on `m_bASCIIDownload`. A binary download is handed to `CNVisionFile` for parsing. An ASCII download falls into a bare `else` that calls `System.Diagnostics.Process.Start(sFileName_)` with no condition. Nothing the caller sets can stop that launch. The completion event `OnDownloadFaultOrEPLComplete` is raised afterwards either way. So every successful ASCII fault download pops up an editor window. This happens whether `Save` is reached from `HasResponded` or from the form calling `m_ProtocolFaultLog.Save(m_ProtocolFaultLog.GetFileName())` directly; the worker thread's fallback paths only run while `m_bASCIIDownload` is false, so they never reach the ASCII branch.

The class already has a pattern for a program-wide user preference. `AutoBaudChecked` is a public static bool with `Set_AutoBaudCheckedFlag` and `Clear_AutoBaudCheckedFlag` beside it, and the form probably drives these from a menu check item. I will add a matching static flag next to those two setters, with its own set and clear methods, defaulting to true. I will then turn the ASCII `else` in `Save` into an `else if` on that flag.

I prefer this to a parameter on `Save`. The form calls `Save(string)` itself, and that call has to keep compiling and keep opening the file. A new overload would spread the choice across call sites, while the decision is really a user preference and not a per-call one. Raising an event so the caller opens the file itself would shift a job the form does not do today. A per-instance field would also work, but it would not match how the neighbouring auto-baud switch is exposed.

The edge cases are narrow. With the flag at its default of true, every path behaves exactly as now. The non-ASCII branch is untouched, because the new condition only guards the ASCII side of the `if (!this.m_bASCIIDownload)` test. When `m_lstData.Count` is 0, neither branch runs, as before. With the flag cleared, `m_lstData.Clear()` and the completion event still follow, so the form's completion handling is not affected. The flag is only read inside `Save`, which can run on the worker thread, and a single static bool read there needs no locking. The comment above `Process.Start` has to mention that opening is now conditional.

Consider an ASCII download that collected 3 bytes and is saved to "log.txt". Today the 3 bytes are written, "log.txt" is launched in the default editor, and the completion event fires. After `Clear_AutoOpenASCIIFlag()`, the same 3 bytes are written and the event fires, but no process is started. After `Set_AutoOpenASCIIFlag()`, or with no call at all, the editor opens again. A test should cover three cases. The first is the default: the launch path is reached exactly as before. The second is the cleared flag: the file is complete on disk and no launch happens. The third is a binary download with the flag cleared, which must still parse through `CNVisionFile`.

@@ -78,6 +78,15 @@
 		public static void Set_AutoBaudCheckedFlag() {AutoBaudChecked = true;}
 		public static void Clear_AutoBaudCheckedFlag() {AutoBaudChecked = false;}
 
+		/// <summary>
+		/// Static, so it applies to every instance. When true, Save opens a finished ASCII fault
+		/// log in the default editor; when false, the text file is only written to disk.
+		/// </summary>
+		public static bool AutoOpenASCIIChecked = true;
+
+		public static void Set_AutoOpenASCIIFlag() {AutoOpenASCIIChecked = true;}
+		public static void Clear_AutoOpenASCIIFlag() {AutoOpenASCIIChecked = false;}
+
 		public delegate void dgEventRaiser();
 		public event dgEventRaiser OnDownloadFaultOrEPLComplete;
 
@@ -292,9 +301,10 @@
 					nvf.SetNV3File(sFileName_);
 					nvf.Parse();
 				}
-				else
-				{
-					// open the text file with Notepad (or whatever the default editor is)
+				else if (AutoOpenASCIIChecked)
+				{
+					// open the text file with Notepad (or whatever the default editor is),
+					// unless automatic opening has been turned off
 					System.Diagnostics.Process.Start(sFileName_);
 				}
 			}
